Right-button panning of the layout canvas can end badly. If the mouse capture is taken away during a pan, for example by switching to another window, or the button release never reaches the control, the four-way move cursor stays on for the whole application. A grab that has not yet become a pan also stays pending, and later mouse movement can turn it into a pan although no button is held. Whenever a pan or pending grab is over, for whatever reason, the cursor and the pan state should return to normal. An ordinary right-button release must keep working as it does now.

A right press does two things that reach beyond this control: it captures the mouse on `LayoutCanvas` and sets `Mouse.OverrideCursor` to `Cursors.SizeAll`. The override cursor in WPF applies to the whole application, not just to the canvas. Both are undone together in only one place, `BackgroundCanvas_MouseRightButtonUp`, which also clears `_movingCanvasInitiated` and `_isMovingCanvas`. So the clean-up depends entirely on that one event arriving.

It does not always arrive. Capture can be withdrawn while the button is down, by another window being activated or by other code capturing the mouse. If the button is then released elsewhere, the canvas gets no release event. `HandleCanvasMove` already allows for this: its else branch says the button may have been released outside a tracked event. But all it does there is set `_isMovingCanvas` to false. The cursor stays at `SizeAll`, and if capture is still held, it stays held too.

The pending stage is weaker still. `HandleCanvasMoveInitiation` receives only a position, so it cannot know whether the right button is still down. It compares the distance from the grab point with `MoveThreshold` and nothing else. A grab whose release was missed therefore waits until the cursor is far enough away, then becomes a pan, and only the following move event notices that the button is up.

Take a concrete case. The user right-presses at X 200, switches windows without moving, releases there, and comes back over the canvas at X 500 with no button held. Today the 300-unit distance, assuming it exceeds `MoveThreshold`, promotes the grab to a pan. The next move falls into the else branch and drops the flag, yet the cursor is still `SizeAll`, over the canvas and over every other part of the application, until something resets it. With the new code, losing the capture resets the flags and the cursor at once, so at X 500 nothing is pending and the cursor is already normal.

I want one definition of what ending a pan means, so I move the clean-up into a method that the release handler, the else branch and the pending check all use. Only adding a cursor reset to the else branch would be smaller, but it would act only once the mouse moves over the canvas again. While the user is in another part of the window, the wrong cursor would persist. `LostMouseCapture` on `LayoutCanvas` is the signal that arrives at the right moment, so I subscribe to it, and keep the button checks in the move handlers as a second line for a capture that never succeeded or a release that was simply missed.

The capture itself needs care. When capture is lost because another element took it, calling `Mouse.Capture(null)` in response would steal it straight back from the new owner. That is why I split the work in two: `ResetCanvasMove` clears the flags and the cursor only, and `EndCanvasMove` does that and then releases the capture. The lost-capture handler uses the first; the paths that notice the released button use the second.

Releasing capture raises `LostMouseCapture` while `Mouse.Capture(null)` is still running, so `EndCanvasMove` re-enters the handler. I reset the state first, which means the handler finds both flags false and does nothing. The handler's check on those flags also keeps it from clearing an override cursor that somebody else set while no pan was in progress here.

`LostMouseCapture` also bubbles. If a child of the canvas holds capture when the right button goes down, capturing `LayoutCanvas` makes that child lose it, and the event travels up to the canvas. Acting on it would cancel the grab at the very moment it starts. The handler therefore compares `OriginalSource` with `LayoutCanvas` and ignores anything that comes from a child.

For a normal pan nothing should look different. The release handler still sets `Handled` before the state is cleared, and it still resets the flags, the cursor and the capture, only through the shared method. One small consequence remains: after a lost capture, a button that is still down no longer resumes the pan when the cursor comes back over the canvas; the user has to press again. I find that right, because the control can no longer follow the mouse reliably outside its own area.

A test on the dispatcher thread should pin down four things: losing the canvas's capture during a pending grab or an active pan leaves `Mouse.OverrideCursor` null; a capture lost by a child leaves a fresh grab alone; a move without the right button ends a pending grab instead of starting a pan; and when another element takes the capture, it still owns it afterwards. By hand, pressing the right button, switching windows with the keyboard, releasing and returning covers the main case.

@@ -74,6 +74,7 @@
         this.LayoutCanvas.MouseLeftButtonDown += this.LayoutCanvas_MouseLeftButtonDown;
         this.LayoutCanvas.MouseMove += this.LayoutCanvas_MouseMove;
         this.LayoutCanvas.SizeChanged += this.LayoutCanvas_SizeChanged;
+        this.LayoutCanvas.LostMouseCapture += this.LayoutCanvas_LostMouseCapture;
 
         // The timer is only started while a left-button drag is outside the scroll viewer, and
         // stopped once the mouse comes back inside or the left button is released.
@@ -294,7 +295,7 @@
         // Scenario 1: Mouse just clicked; but hasn't make a move yet to qualify cavas moving operation
         if (_movingCanvasInitiated)
         {
-            HandleCanvasMoveInitiation(mousePosition);
+            HandleCanvasMoveInitiation(e, mousePosition);
             return;
         }
 
@@ -327,8 +328,16 @@
         _autoScrollTimer.Start();
     }
 
-    private void HandleCanvasMoveInitiation(Point mousePosition)
-    {
+    private void HandleCanvasMoveInitiation(MouseEventArgs eventArgs, Point mousePosition)
+    {
+        // The release may never have reached this control; a grab without the button held must not
+        // turn into a pan.
+        if (eventArgs.RightButton != MouseButtonState.Pressed)
+        {
+            EndCanvasMove();
+            return;
+        }
+
         // Once the cursor passes the threshold on either axis, the pending grab becomes a real
         // pan, and the next move event scrolls the view.
         if (Math.Abs(mousePosition.X - _movingCanvasGrabPosition.X) > MoveThreshold ||
@@ -352,8 +361,8 @@
         else
         {
             // If the right button was released outside a tracked release event, panning ends here
-            // instead.
-            _isMovingCanvas = false;
+            // instead, with the same clean-up as a normal release.
+            EndCanvasMove();
         }
     }
 
@@ -394,11 +403,27 @@
             eventArguments.Handled = true;
         }
 
+        EndCanvasMove();
+    }
+
+    /// <summary>
+    /// Ends a pending or active pan and lets go of the mouse. The state is reset before the capture
+    /// is released, because releasing it raises LostMouseCapture right away.
+    /// </summary>
+    private void EndCanvasMove()
+    {
+        ResetCanvasMove();
+        Mouse.Capture(null);
+    }
+
+    /// <summary>
+    /// Clears the pan state and reverts the cursor without touching the mouse capture, which may
+    /// already belong to another element.
+    /// </summary>
+    private void ResetCanvasMove()
+    {
         _movingCanvasInitiated = false;
         _isMovingCanvas = false;
-
-        // Let go of the mouse and revert its cursor
-        Mouse.Capture(null);
         Mouse.OverrideCursor = null;
     }
 
@@ -418,6 +443,23 @@
         Mouse.Capture(LayoutCanvas);
         Mouse.OverrideCursor = Cursors.SizeAll; // Display special indicator to user; so that he knows some special operation is in progress
     }
+
+    /// <summary>
+    /// Capture can be taken away while the right button is still down, for example when another
+    /// window is activated. No release event may follow, so the pan ends here.
+    /// </summary>
+    private void LayoutCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The event bubbles, so it also arrives when a child of the canvas loses its capture, which
+        // happens when a new grab takes the capture over from that child.
+        if (!ReferenceEquals(e.OriginalSource, LayoutCanvas))
+            return;
+
+        if (_movingCanvasInitiated || _isMovingCanvas)
+        {
+            ResetCanvasMove();
+        }
+    }
     #endregion
 
     //Cast to ICustomLayout so that the ViewModel can use IActualHeight and IActualWidth
